Ship view switching handles deck objects and the detailed hull inconsistently. When a view shows deck objects as visuals only, it switches off capsule, mesh and box colliders, but only the first of each kind. Any other collider type, or a second collider of the same type, stays live. The captain-skills view never sets deck objects at all, so after boarding they keep live colliders and moving rigidbodies. Every view should follow one rule. Boarding gives full physics. Views that show the detailed deck (detailed third person, first person and captain skills) show the objects with no physics. Every other view hides them.

SetShipView decides how a ship looks for each ViewType. Two jobs recur through it: what the deck objects in WithCollisionsOrRigid do, and where the detailed hull CaseDET sits. Today each view branch writes both out by hand. The deck-object physics handling appears three times as a loop: in detailed third person, in boarding and in first person. Each loop activates the object and then checks GetComponent<CapsuleCollider>, GetComponent<MeshCollider>, GetComponent<BoxCollider> and GetComponent<Rigidbody> one by one. The CaseDET placement is written four times as activate, reparent under MyNewVisualTransform.GetChild(0), then reapply DetailCaseCoord and DetailCaseRot. Zoom and non-detailed third person write the detach path twice.

The first real weakness is in the collider handling. GetComponent returns only the first component of that exact type. A deck object with two box colliders keeps the second one enabled when third person or first person means to make the object purely visual. A SphereCollider, or any collider type other than the three named, is never touched. Such a collider stays in whatever state it had, which after boarding means enabled. The boarding comment says every other view that shows deck objects switches physics off, and that is only partly true today.

Take a barrel with a SphereCollider and a BoxCollider plus a Rigidbody. Boarding enables the box collider and leaves the sphere as authored, normally enabled, with the body non-kinematic. Switching to FirstPerson then disables the box collider and makes the body kinematic, but the sphere keeps colliding. Under the new rule, boarding enables both colliders and FirstPerson disables both. A crate with two BoxColliders behaves the same way today: the old loop turns off only the first.

The second weakness is the captain-skills branch. It shows the detailed hull, with CaseDET_Macht, CaseDET and FirstPersonCampos all active, but it never touches WithCollisionsOrRigid. The deck objects keep the state left by the previous view. Coming from Zoom or non-detailed third person they stay hidden. Coming from detailed third person they happen to be visual-only. Coming from Boarding they stay active with live colliders and non-kinematic rigidbodies, so crates can still be pushed and can fall while the player is in a menu-like view. Boarding followed by CaptainSkills today leaves the barrel simulating. With the change, the same sequence leaves it visible, with every collider off and a kinematic body.

I considered only adding SphereCollider to each of the three loops. That fixes one case and leaves the same gap for the next collider type and for duplicates. It would also mean editing three copies in lockstep again. Instead I want one private routine that takes two flags, whether the objects are visible and whether they get live physics. It fetches every Collider on the object with GetComponents<Collider>(), so all types and all instances are covered, and it sets the Rigidbody's isKinematic to the opposite of the physics flag. Collider is the common base of the three types checked today, so nothing handled now is lost. CharacterController also derives from Collider and would now be switched too. That is consistent with the intent that a visual-only deck object does not take part in physics.

When the objects are hidden, the routine only deactivates them and leaves components alone, exactly as the Zoom loop and the non-detailed third-person loop do now. Zoom and that third-person branch call it with visibility off. Detailed third person, first person and captain skills call it with visibility on and physics off. Boarding calls it with both on. With this, the boarding comment claiming that every other view which shows deck objects switches physics off becomes true, and it can stay as written.

The routine keeps the current lack of null checks on WithCollisionsOrRigid entries. The Zoom comment already says every slot must be assigned, and I am not widening this into a null-guard change. That comment refers to "entries here", which no longer points at a loop, so I reword it to name WithCollisionsOrRigid and LootChests directly.

For the detailed hull I add an attach routine and a detach routine. Attach activates CaseDET, reparents it under MyNewVisualTransform.GetChild(0), and reapplies DetailCaseCoord and DetailCaseRot. Detach deactivates it and moves it under base.transform.parent. Both do nothing when CaseDET is null, which matches every current block because each is already wrapped in that check. The explanatory comments move with the code: the one about Transform.parent keeping world pose goes to attach, and the one about detaching from the visual transform goes to detach.

AllowOffixerSprite stays in the view branches, because its value depends on the view and not on the hull. In captain skills, boarding and first person it is set to false only when CaseDET is not null, so I keep a small null-checked assignment right before the attach call. The order stays sprite flag, then activation, then reparent. Captain skills currently activates CaseDET twice in two consecutive null-checked blocks. The merged form activates it once, with the same final state.

I keep the order of operations within each branch. In detailed third person the deck loop runs before the hull reattach, and so does the new pair of calls. In non-detailed third person the deck objects are hidden first, then AllowOffixerSprite and Officers1, then the hull is detached, and both calls sit in those same positions. In boarding and first person the deck call replaces the loop where it stood, and the attach call replaces the CaseDET block where it stood. Nothing in between depends on the order of these steps anyway: they touch separate objects.

The visible change for callers is limited. Explore, H_Network and H_camera call SetShipView with Boarding or FirstPerson, and T_Core uses Default. All get the same hull placement as before. Deck objects now switch every collider rather than the first of three types. Captain skills now shows deck objects without physics instead of inheriting the last view's state. No public names change, and the new routines are private.

Tests should cover several cases. A deck object with two BoxColliders and a SphereCollider should have all three enabled and a non-kinematic body after Boarding, and all three disabled with a kinematic body after FirstPerson and after detailed ThirdPerson. Boarding followed by CaptainSkills should leave the objects active, with every collider disabled and the body kinematic. Zoom should leave them inactive. For the hull, after any attaching view CaseDET's parent should be MyNewVisualTransform.GetChild(0) with localPosition equal to DetailCaseCoord and localRotation equal to DetailCaseRot. After Zoom its parent should be the ship's parent and it should be inactive.

One edge case is a preview ship, which H_camera sets to FirstPerson. The preview step at the end still runs after the branch and hides officers and decor as before, so the new routines do not affect it. Another is a ship with no CaseDET. The attach and detach routines simply do nothing there, and AllowOffixerSprite stays untouched in the branches where it was guarded by that same check.

@@ -44,24 +44,17 @@
             {
                 this.CaseDET_Macht.SetActive(false);
             }
+            this.DetachDetailHull();
+            if (this.FirstPersonCampos != null)
+            {
+                this.FirstPersonCampos.gameObject.SetActive(false);
+            }
+            if (this.PirateOnShip != null)
+            {
+                this.PirateOnShip.SetActive(false);
+            }
             if (this.CaseDET != null)
             {
-                this.CaseDET.gameObject.SetActive(false);
-                // Detached to the ship's parent so the hidden detail hull no longer follows the
-                // ship's visual transform. Views that show it reparent it back under
-                // MyNewVisualTransform.
-                this.CaseDET.transform.parent = base.transform.parent;
-            }
-            if (this.FirstPersonCampos != null)
-            {
-                this.FirstPersonCampos.gameObject.SetActive(false);
-            }
-            if (this.PirateOnShip != null)
-            {
-                this.PirateOnShip.SetActive(false);
-            }
-            if (this.CaseDET != null)
-            {
                 this.AllowOffixerSprite = true;
             }
             for (int i = 0; i < this.ArtefactGO.Length; i++)
@@ -71,12 +64,9 @@
                     this.ArtefactGO[i].SetActive(false);
                 }
             }
-            // Unlike ArtefactGO, entries here and in LootChests are not null-checked. Every slot
-            // must be assigned.
-            for (int j = 0; j < this.WithCollisionsOrRigid.Length; j++)
-            {
-                this.WithCollisionsOrRigid[j].SetActive(false);
-            }
+            // Unlike ArtefactGO, entries in WithCollisionsOrRigid and LootChests are not
+            // null-checked. Every slot must be assigned.
+            this.SetDeckObjects(false, false);
             for (int k = 0; k < this.LootChests.Length; k++)
             {
                 this.LootChests[k].SetActive(false);
@@ -121,37 +111,8 @@
                     this.Officers1.gameObject.SetActive(false);
                     // Deck objects are active here but act only as visuals. Colliders are off and
                     // rigidbodies are kinematic, so physics neither pushes nor moves them.
-                    for (int m = 0; m < this.WithCollisionsOrRigid.Length; m++)
-                    {
-                        this.WithCollisionsOrRigid[m].SetActive(true);
-                        if (this.WithCollisionsOrRigid[m].GetComponent<CapsuleCollider>() != null)
-                        {
-                            this.WithCollisionsOrRigid[m].GetComponent<CapsuleCollider>().enabled = false;
-                        }
-                        if (this.WithCollisionsOrRigid[m].GetComponent<MeshCollider>() != null)
-                        {
-                            this.WithCollisionsOrRigid[m].GetComponent<MeshCollider>().enabled = false;
-                        }
-                        if (this.WithCollisionsOrRigid[m].GetComponent<BoxCollider>() != null)
-                        {
-                            this.WithCollisionsOrRigid[m].GetComponent<BoxCollider>().enabled = false;
-                        }
-                        if (this.WithCollisionsOrRigid[m].GetComponent<Rigidbody>() != null)
-                        {
-                            this.WithCollisionsOrRigid[m].GetComponent<Rigidbody>().isKinematic = true;
-                        }
-                    }
-                    if (this.CaseDET != null)
-                    {
-                        this.CaseDET.gameObject.SetActive(true);
-                        // Assigning Transform.parent keeps the world pose, so the stored local
-                        // position and rotation must be reapplied after every reparent. Otherwise
-                        // the hull keeps whatever offset it had under the parent it was detached
-                        // to.
-                        this.CaseDET.transform.parent = this.MyNewVisualTransform.GetChild(0);
-                        this.CaseDET.transform.localPosition = this.DetailCaseCoord;
-                        this.CaseDET.transform.localRotation = this.DetailCaseRot;
-                    }
+                    this.SetDeckObjects(true, false);
+                    this.AttachDetailHull();
                 }
                 else
                 {
@@ -167,20 +128,13 @@
                     {
                         this.FirstPersonCampos.gameObject.SetActive(false);
                     }
-                    for (int n = 0; n < this.WithCollisionsOrRigid.Length; n++)
-                    {
-                        this.WithCollisionsOrRigid[n].SetActive(false);
-                    }
+                    this.SetDeckObjects(false, false);
                     this.AllowOffixerSprite = true;
                     if (this.Officers1 != null)
                     {
                         this.Officers1.gameObject.SetActive(true);
                     }
-                    if (this.CaseDET != null)
-                    {
-                        this.CaseDET.gameObject.SetActive(false);
-                        this.CaseDET.transform.parent = base.transform.parent;
-                    }
+                    this.DetachDetailHull();
                     if (this.CaseDET != null)
                     {
                         this.AllowOffixerSprite = true;
@@ -273,17 +227,13 @@
                     if (this.CaseDET != null)
                     {
                         this.AllowOffixerSprite = false;
-                        this.CaseDET.gameObject.SetActive(true);
-                    }
-                    if (this.CaseDET != null)
-                    {
-                        this.CaseDET.gameObject.SetActive(true);
-                        // Reattaches the detail hull at its stored local pose, the same as the
-                        // third-person and boarding paths.
-                        this.CaseDET.transform.parent = this.MyNewVisualTransform.GetChild(0);
-                        this.CaseDET.transform.localPosition = this.DetailCaseCoord;
-                        this.CaseDET.transform.localRotation = this.DetailCaseRot;
-                    }
+                    }
+                    // Reattaches the detail hull at its stored local pose, the same as the
+                    // third-person and boarding paths.
+                    this.AttachDetailHull();
+                    // Deck objects are shown as visuals only, so anything left live by boarding
+                    // stops colliding and moving here.
+                    this.SetDeckObjects(true, false);
                     if (this.FirstPersonCampos != null)
                     {
                         this.FirstPersonCampos.gameObject.SetActive(true);
@@ -334,26 +284,7 @@
                 // Boarding is the only view that gives deck objects live colliders and
                 // non-kinematic rigidbodies. Every other view that shows them switches physics
                 // off.
-                for (int num9 = 0; num9 < this.WithCollisionsOrRigid.Length; num9++)
-                {
-                    this.WithCollisionsOrRigid[num9].SetActive(true);
-                    if (this.WithCollisionsOrRigid[num9].GetComponent<CapsuleCollider>() != null)
-                    {
-                        this.WithCollisionsOrRigid[num9].GetComponent<CapsuleCollider>().enabled = true;
-                    }
-                    if (this.WithCollisionsOrRigid[num9].GetComponent<MeshCollider>() != null)
-                    {
-                        this.WithCollisionsOrRigid[num9].GetComponent<MeshCollider>().enabled = true;
-                    }
-                    if (this.WithCollisionsOrRigid[num9].GetComponent<BoxCollider>() != null)
-                    {
-                        this.WithCollisionsOrRigid[num9].GetComponent<BoxCollider>().enabled = true;
-                    }
-                    if (this.WithCollisionsOrRigid[num9].GetComponent<Rigidbody>() != null)
-                    {
-                        this.WithCollisionsOrRigid[num9].GetComponent<Rigidbody>().isKinematic = false;
-                    }
-                }
+                this.SetDeckObjects(true, true);
                 if (this.MyNightLightsPFX != null)
                 {
                     this.MyNightLightsPFX.gameObject.SetActive(false);
@@ -383,11 +314,8 @@
                 if (this.CaseDET != null)
                 {
                     this.AllowOffixerSprite = false;
-                    this.CaseDET.gameObject.SetActive(true);
-                    this.CaseDET.transform.parent = this.MyNewVisualTransform.GetChild(0);
-                    this.CaseDET.transform.localPosition = this.DetailCaseCoord;
-                    this.CaseDET.transform.localRotation = this.DetailCaseRot;
-                }
+                }
+                this.AttachDetailHull();
                 // Boarding stops both ships. The sail control, speed icon, current speed and
                 // target speed are all zeroed, including the boarded ship's when one is set.
                 NewControlling.singletone.SetParusSpeed(0f);
@@ -428,26 +356,7 @@
                 this.LootChests[num13].SetActive(false);
             }
             // First person shows deck objects without physics, the same as detailed third person.
-            for (int num14 = 0; num14 < this.WithCollisionsOrRigid.Length; num14++)
-            {
-                this.WithCollisionsOrRigid[num14].SetActive(true);
-                if (this.WithCollisionsOrRigid[num14].GetComponent<CapsuleCollider>() != null)
-                {
-                    this.WithCollisionsOrRigid[num14].GetComponent<CapsuleCollider>().enabled = false;
-                }
-                if (this.WithCollisionsOrRigid[num14].GetComponent<MeshCollider>() != null)
-                {
-                    this.WithCollisionsOrRigid[num14].GetComponent<MeshCollider>().enabled = false;
-                }
-                if (this.WithCollisionsOrRigid[num14].GetComponent<BoxCollider>() != null)
-                {
-                    this.WithCollisionsOrRigid[num14].GetComponent<BoxCollider>().enabled = false;
-                }
-                if (this.WithCollisionsOrRigid[num14].GetComponent<Rigidbody>() != null)
-                {
-                    this.WithCollisionsOrRigid[num14].GetComponent<Rigidbody>().isKinematic = true;
-                }
-            }
+            this.SetDeckObjects(true, false);
             if (this.MyNightLightsPFX != null)
             {
                 this.MyNightLightsPFX.gameObject.SetActive(false);
@@ -478,11 +387,8 @@
             if (this.CaseDET != null)
             {
                 this.AllowOffixerSprite = false;
-                this.CaseDET.gameObject.SetActive(true);
-                this.CaseDET.transform.parent = this.MyNewVisualTransform.GetChild(0);
-                this.CaseDET.transform.localPosition = this.DetailCaseCoord;
-                this.CaseDET.transform.localRotation = this.DetailCaseRot;
-            }
+            }
+            this.AttachDetailHull();
             for (int num15 = 0; num15 < this.ArtefactGO.Length; num15++)
             {
                 if (this.ArtefactGO[num15] != null)
@@ -592,4 +498,60 @@
                 Artefact_ON_pfx[i] = false;
             }
     }
+
+    /// <summary>
+    /// Shows or hides every deck object in WithCollisionsOrRigid. Shown objects get live physics
+    /// only when livePhysics is true; otherwise every collider is off and the rigidbody is
+    /// kinematic. Hidden objects are only deactivated and keep their component state.
+    /// </summary>
+    private void SetDeckObjects(bool visible, bool livePhysics)
+    {
+        for (int i = 0; i < this.WithCollisionsOrRigid.Length; i++)
+        {
+            GameObject deckObject = this.WithCollisionsOrRigid[i];
+            deckObject.SetActive(visible);
+            if (!visible)
+            {
+                continue;
+            }
+            // Every collider on the object is switched, whatever its type and however many there
+            // are, so no shape keeps colliding in a view that shows the object as a visual only.
+            Collider[] colliders = deckObject.GetComponents<Collider>();
+            for (int j = 0; j < colliders.Length; j++)
+            {
+                colliders[j].enabled = livePhysics;
+            }
+            Rigidbody body = deckObject.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.isKinematic = !livePhysics;
+            }
+        }
+    }
+
+    private void AttachDetailHull()
+    {
+        if (this.CaseDET != null)
+        {
+            this.CaseDET.gameObject.SetActive(true);
+            // Assigning Transform.parent keeps the world pose, so the stored local position and
+            // rotation must be reapplied after every reparent. Otherwise the hull keeps whatever
+            // offset it had under the parent it was detached to.
+            this.CaseDET.transform.parent = this.MyNewVisualTransform.GetChild(0);
+            this.CaseDET.transform.localPosition = this.DetailCaseCoord;
+            this.CaseDET.transform.localRotation = this.DetailCaseRot;
+        }
+    }
+
+    private void DetachDetailHull()
+    {
+        if (this.CaseDET != null)
+        {
+            this.CaseDET.gameObject.SetActive(false);
+            // Detached to the ship's parent so the hidden detail hull no longer follows the
+            // ship's visual transform. Views that show it reparent it back under
+            // MyNewVisualTransform.
+            this.CaseDET.transform.parent = base.transform.parent;
+        }
+    }
 }
